A map marker can hide once its technique, barrier or shard is done, or outside one chapter, but nothing can hold it back until the player is able to reach the item. Icons for things behind an ability the player lacks therefore appear from the start and send people to dead ends. Let designers name, per marker, one or more techniques that must all be unlocked before the icon shows, on top of the present rules. The icon should appear on the next marker update after the last unlock, even within the same chapter. Markers without such a requirement must behave as today. Report an error at start when a marker requires the very technique it marks.

The marker's display conditions all describe when an icon stops being useful or which chapter it belongs to. Technique, BarrierId and BarrierShardId point at the thing being marked, and OnlyInChapter limits it to a single chapter. None of them expresses a precondition. Technique looks close, but it works in the opposite direction: the icon is there while the technique is still locked and goes away once it is unlocked. A designer who wants an icon to wait for an ability has no field to put that in.

The tempting place for a precondition is the chain of checks inside ShouldDisplayMarker, as one more branch assigning shouldDisplayMarker. That would go wrong because of how the result is kept. The getter only re-evaluates when shouldDisplayMarker is still true or when lastCheckChapter differs from the current chapter. A false result is therefore treated as final for the chapter. That suits a collected item, since it does not come back, but an unmet precondition is the kind of false that is expected to turn true, often in the same chapter.

So I keep the precondition out of the cached field. A small private property, AreRequirementsMet, answers whether every listed technique is unlocked, and the getter returns the cached value combined with it. While the player lacks an ability, shouldDisplayMarker stays true internally, which means the existing checks keep running and the item can still be recognised as finished in the meantime.

The order of the two operands matters. With shouldDisplayMarker on the left, a marker already hidden for this chapter returns false at once and never asks the player stats about techniques. That preserves the promise in the getter's comment that a hidden marker does not query the stats again. With the operands swapped, the answer would be the same but every finished marker with requirements would do a lookup for nothing.

Take a marker with Technique and OnlyInChapter at Count and BarrierId at -1, whose item needs two techniques, one unlocked and one not. Under the present lines shouldDisplayMarker ends up true and the getter returns true from the first call. With both techniques listed, the cached field is still true, but the loop meets the locked one and the getter returns false. Once that technique is unlocked, the next call returns true with no chapter change. Conversely, if the cached field is false and lastCheckChapter equals the current chapter, the getter returns false both before and after, whatever the list holds.

I use an array rather than a single value because an item can sit behind more than one ability, and an empty array is a natural way to say there is no requirement. It starts out empty, so markers already placed in scenes should load with no requirement and the loop simply returns true for them. BsMapMenu gathers these components with FindObjectsOfType, so it needs no change to pick up the new setting. An element left at Count is skipped, because Count already means no technique elsewhere in this component and should not be passed to isTechniqueUnlocked.

One combination makes no sense: listing the same technique that the marker itself marks. Technique hides the icon once it is unlocked, and the requirement hides it until then, so the icon could never be displayed. Start already logs an error for a technique combined with a barrier, and this is the same sort of authoring mistake, so it gets an error there in the same style. The check ignores a Technique of Count, otherwise a blank array element on a barrier marker would raise a false alarm.

The header comment and the comment inside the getter both describe the caching, and both would be incomplete if they did not say that requirements are looked at afresh. I extend them, since the next person adding a condition needs to know which kind of false belongs in the cached field. What I have not settled is whether a technique can ever be lost again, say by loading an earlier save. The getter would report false in that case, but how the icon behaves after coming and going still has to be checked.

A test should pin down that a marker with an empty list gives the same answer as before, that one locked technique out of two keeps the icon away, and that unlocking it within the same chapter brings the icon in. It should also cover an item finished while the requirement is still unmet, which must stay hidden after the unlock, and the start-up error for a self-contradicting marker.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes an object's icon on a Syberio2DMap according to chapter, technique unlock or
  * barrier and shard progress read from BSPlayerStats. UpdateMarker evaluates ShouldDisplayMarker,
- * which caches a hidden result until the chapter changes.
+ * which caches a hidden result until the chapter changes. Independently of that cache, the icon is
+ * held back for as long as any of the RequiredTechniques is still locked.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public BsTechniques Technique = BsTechniques.Count;
 	public int BarrierId = -1, BarrierShardId = -1;
 	public BsChapters OnlyInChapter = BsChapters.Count;
+	/// <summary>
+	/// Techniques the player needs to reach the object. The marker stays off the map until all of
+	/// them are unlocked, in addition to the conditions above. Empty means no requirement, and
+	/// elements set to Count are ignored.
+	/// </summary>
+	public BsTechniques[] RequiredTechniques = new BsTechniques[0];
 	
 	public Texture2D DebugGizmoIcon;
 	
@@ -23,10 +30,22 @@
 	private BsChapters lastCheckChapter = BsChapters.Count;
 	private Syberio2DMap.Marker marker;
 	
+	private bool AreRequirementsMet {
+		get {
+			foreach (BsTechniques required in RequiredTechniques) {
+				if (required != BsTechniques.Count && !SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.isTechniqueUnlocked(required)) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	
 	private bool ShouldDisplayMarker {
 		get {
-			// Re-evaluates while the marker is still shown or after a chapter change; once hidden
-			// in a chapter, it stays hidden without querying the stats again.
+			// Re-evaluates while the cached result is still true or after a chapter change; once
+			// hidden in a chapter, it stays hidden without querying the stats again. Missing
+			// requirements are not cached, because they can be met within the same chapter.
 			if (shouldDisplayMarker || lastCheckChapter != SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CurrentChapter) {
 				lastCheckChapter = SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.CurrentChapter;
 				// check a chapter restriction
@@ -49,7 +68,8 @@
 					shouldDisplayMarker = true;
 				}
 			}
-			return shouldDisplayMarker;
+			// the cached result goes first, so a finished marker skips the requirement lookup
+			return shouldDisplayMarker && AreRequirementsMet;
 		}
 	}
 	
@@ -57,6 +77,10 @@
 		// When both are set, the getter's technique check takes precedence.
 		if (Technique != BsTechniques.Count && BarrierId > -1) {
 			Debug.LogError("BsItemMapMarker has technique AND barrier/shard specified.", this);
+		}
+		// Such a marker is hidden before the unlock by the requirement and after it by Technique.
+		if (Technique != BsTechniques.Count && System.Array.IndexOf(RequiredTechniques, Technique) > -1) {
+			Debug.LogError("BsItemMapMarker requires the technique it marks and will never be displayed.", this);
 		}
 	}
 
